The part information record we return has sixty ItemInfo slots, declared in text order, so ItemInfo10 comes straight after ItemInfo1. Anyone who needs the texts in slot order, or one slot by its number, has to spell out property names by hand and can easily get the order wrong. Consumers should be able to read a slot by number, get all sixty in numeric order, and get only the slots that hold visible text together with their numbers. An impossible slot number should fail clearly. Existing properties, their order and the serialized shape must stay unchanged.

The type is a flat carrier: every information text is its own string property, and the number that identifies a slot exists only as a suffix in the property name. The comment on ItemInfo10 admits the trap, saying the slots are listed in text order and should be matched by number, not by position. Yet the class gives no means of doing that matching. The advice is right, but every consumer has to carry it out alone.

The cause is that declaration order and slot order differ. Sorted as text, ItemInfo10 to ItemInfo19 fall between ItemInfo1 and ItemInfo2. Take a record where ItemInfo1 is "M8", ItemInfo2 is "zinc" and ItemInfo10 is "deburr". Walking the properties as declared gives "M8", "deburr", "zinc". Nothing fails; the texts simply come out in the wrong sequence, which is hard to notice on a part that uses only a few slots.

The obvious remedy is to declare the properties in numeric order. I reject it. Serializers usually write members in declaration order, so moving them would probably change the output for every client, and it would still offer no way to ask for slot 17 when 17 is a variable. Replacing the slots with one collection property is worse, since it breaks whoever binds to the names. The properties therefore stay exactly where they are, and the numeric view is built on top of them.

I want that view as methods and not as properties. The type is what GetAsync on the application service returns, and the DTO with navigation properties carries it too, so a new public property would turn up in the payload and send each text twice. The usual JSON serializers ignore methods and constants, so the shape stays as it is. The limit of this choice is that the methods help only .NET code holding the DTO; a browser client still sees the plain fields.

The core is GetItemInfosByNumber, which returns the sixty texts with slot n at index n - 1. I considered reflection, building "ItemInfo" plus the number and looking the property up, which would be shorter. But a renamed property would then break only at run time, and each read would pay for lookups. An explicit list costs a dozen lines and the compiler checks every name. Giving the array the size ItemInfoCount helps further: with a constant size, C# refuses to compile an initializer that has too few or too many elements. What it cannot catch is the same slot written twice in place of another, so that is left to a test.

GetItemInfo takes the number as it appears in the name, so it counts from 1. For the example record, GetItemInfo(2) gives "zinc" and GetItemInfo(10) gives "deburr". Numbers below 1 or above 60 throw ArgumentOutOfRangeException with the allowed range in the message. I prefer that to returning null, because null is already a legitimate answer for a slot nobody filled, and an off-by-one mistake such as passing 0 would look like an empty slot. It also beats letting the array throw, since an index error would speak of 0-based positions the caller never used.

GetFilledItemInfos serves the common case of showing only what is there. It walks the numeric list and keeps each slot whose text is more than white space, paired with its number. The example record yields 1 with "M8", 2 with "zinc" and 10 with "deburr", in that order. The number has to travel with the text, because once empty slots are dropped the position no longer says which slot it was. I return a list of pairs and not a dictionary, as the order is the whole point and a dictionary does not promise one.

The treatment of blanks needs to be exact, since the header says the type reports values as they are. A slot holding only spaces is left out of the filled list, because it shows nothing to a reader, but GetItemInfo and GetItemInfosByNumber still return it untouched. Nothing is trimmed either: a kept text such as " zinc" comes back with its leading space. A record with no texts at all gives sixty nulls in the full list and an empty filled list. DrillDE is not a numbered slot, so it takes no part in any of this.

Each call reads the properties afresh. The setters are public, so an array kept from an earlier call could go stale after an assignment; sixty references copied per call is a small price for a DTO. That does make a loop over GetItemInfo somewhat wasteful, but anyone wanting all the slots has the list method. Two comments need to follow: the header should mention the numbered reading and confine its claim of enforcing nothing to the values, and the ItemInfo10 remark should point to the new way in.

A test should give every slot a distinct text derived from its number, preferably by setting the properties by name, and then check that all sixty come back at the right number; this is the one that exposes a duplicated entry. Beyond that I would pin down 1 and 60 as accepted, 0 and 61 as rejected, the filled list for a sparse record that includes slots 2 and 10 and one slot of spaces, and a serialized instance that gains no new members.

@@ -2,9 +2,11 @@
  * Returns a stored record's text fields together with the Id and the creation and modification
  * audit fields that ABP's AuditedEntityDto<Guid> adds. It has the same DrillDE, sixty ItemInfo
  * slots, OrderId and link as the create and update inputs. It carries no length attributes, so it
- * reports values as they are and enforces nothing.
+ * reports values as they are and enforces nothing on them. The slots can also be read by their
+ * number, through methods, so that the serialized form keeps only the plain fields.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderItemDetailInformations
@@ -15,6 +17,11 @@
     public class EngineerOrderItemDetailInformationDto : AuditedEntityDto<Guid>
     {
         /// <summary>
+        /// The number of ItemInfo slots. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ItemInfoCount = 60;
+
+        /// <summary>
         /// With no attributes here, a value longer than the input limits still comes through
         /// unchanged. The limits hold only for data that went through the inputs' validation.
         /// </summary>
@@ -22,7 +29,7 @@
         public string ItemInfo1 { get; set; }
         /// <summary>
         /// ItemInfo10 follows ItemInfo1 because the slots are listed in text order; match slots by
-        /// their number, not their position.
+        /// their number, not their position. GetItemInfo and GetItemInfosByNumber do so.
         /// </summary>
         public string ItemInfo10 { get; set; }
         public string ItemInfo11 { get; set; }
@@ -92,5 +99,63 @@
         /// A null value here means the record has no linked record.
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Reads one slot by the number in its name: 2 gives ItemInfo2 and 10 gives ItemInfo10.
+        /// The text comes back as it is, which may be null.
+        /// </summary>
+        public string GetItemInfo(int number)
+        {
+            if (number < 1 || number > ItemInfoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, $"The slot number must be between 1 and {ItemInfoCount}.");
+            }
+
+            return GetItemInfosByNumber()[number - 1];
+        }
+
+        /// <summary>
+        /// All slots in numeric order, empty ones included, so slot n is at index n - 1.
+        /// The list is a snapshot; later assignments to the properties do not reach it.
+        /// </summary>
+        public IReadOnlyList<string> GetItemInfosByNumber()
+        {
+            return new string[ItemInfoCount]
+            {
+                ItemInfo1, ItemInfo2, ItemInfo3, ItemInfo4, ItemInfo5,
+                ItemInfo6, ItemInfo7, ItemInfo8, ItemInfo9, ItemInfo10,
+                ItemInfo11, ItemInfo12, ItemInfo13, ItemInfo14, ItemInfo15,
+                ItemInfo16, ItemInfo17, ItemInfo18, ItemInfo19, ItemInfo20,
+                ItemInfo21, ItemInfo22, ItemInfo23, ItemInfo24, ItemInfo25,
+                ItemInfo26, ItemInfo27, ItemInfo28, ItemInfo29, ItemInfo30,
+                ItemInfo31, ItemInfo32, ItemInfo33, ItemInfo34, ItemInfo35,
+                ItemInfo36, ItemInfo37, ItemInfo38, ItemInfo39, ItemInfo40,
+                ItemInfo41, ItemInfo42, ItemInfo43, ItemInfo44, ItemInfo45,
+                ItemInfo46, ItemInfo47, ItemInfo48, ItemInfo49, ItemInfo50,
+                ItemInfo51, ItemInfo52, ItemInfo53, ItemInfo54, ItemInfo55,
+                ItemInfo56, ItemInfo57, ItemInfo58, ItemInfo59, ItemInfo60
+            };
+        }
+
+        /// <summary>
+        /// The slots that hold more than white space, in numeric order. Each key is the slot number
+        /// and each value is the text, untrimmed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledItemInfos()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            var number = 0;
+            foreach (var text in GetItemInfosByNumber())
+            {
+                number++;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, text));
+                }
+            }
+
+            return filled;
+        }
     }
 }
